The stamp shop's keyboard handler does more work than it needs on its busiest paths. Its per-frame handler checks both arrow keys every frame, even on the many frames where no key is pressed. Each arrow press looks up the shop instance several times. At the first or last row, every press also looks up the Selectable again and rebuilds a navigation setup that never changes. The shop should behave exactly as it does now, with the same rows highlighted, the same sounds and the same hand-off to the back button, but with less repeated work.

OnUpdateSelected runs every frame while this object holds the selection. Today it calls Input.GetKeyDown twice per frame, once for DownArrow and once for UpArrow, and in most frames neither key is down. ClickDown and ClickUp do the actual moving. ClickDown calls TCBuyStampDisplay.GetInstance() separately for the bounds check, for the else-if re-check and for the toggle access, and ClickUp calls it twice for the toggle access in its else-if branch. In the branch at either end of the list, each also builds a fresh Navigation struct and fetches the Selectable with gameObject.GetComponent<Selectable>(). OnSelect does the same for its Mode.None navigation.

None of that varies at runtime. The Selectable lives on this same gameObject. The three navigation setups in use are fixed: none, explicit with selectOnDown = back, and explicit with selectOnUp = back. `back` is a serialized field, so it is assigned before Awake runs. That means I can build all three structs and grab the Selectable once in a new Awake, and then only assign them where they are used. Since Navigation is a struct, assigning a cached value copies it into the Selectable. The stored field is never aliased or mutated, so reusing it is safe.

For the per-frame cost, the cheapest fix is a single early-out on Input.anyKeyDown at the top of OnUpdateSelected. anyKeyDown is true on any frame where an arrow key goes down, so the two GetKeyDown checks still run on exactly the frames where they could succeed. On idle frames the handler drops from two key queries to one and then returns. I considered keying only off the two arrows in one combined expression, but that still does two queries per frame. The anyKeyDown guard is the one that actually shortens the common case.

Inside ClickDown and ClickUp I fetch TCBuyStampDisplay.GetInstance()._Stamps once into a local and use it for the count and the indexing. The else-if conditions are exact complements of their if conditions: index >= Count - 1 against index < Count - 1, and index <= 0 against index > 0. So they become plain else branches. That drops one more instance lookup per Down press at the last row and changes no outcome.

I deliberately do not cache the Toggle components or the stamps list itself across frames. _Stamps belongs to the display and is probably filled in or rebuilt there, so holding on to it, or to toggles taken from it, risks stale rows if the shop contents change. A local per call keeps that safety and still removes the repeated singleton lookups. Start keeps its direct access, because it runs only once.

A worked example helps. Take three stamps with index at 2, the last row, and press Down. Today ClickDown calls GetInstance three times: the if check, the else-if check, and stamps[0]. It turns row 0's toggle off, allocates a new Navigation, sets Explicit and selectOnDown = back, and calls GetComponent<Selectable>() before assigning. With the change, it calls GetInstance once, turns row 0's toggle off the same way, and assigns the cached downToBack to the cached selectable. The navigation the Selectable ends up with is identical, so Unity's next Down move still goes to back. Now take the same list with index at 1 and press Up. Before and after, index becomes 0, row 0's toggle goes on and CLICK_MINOR plays. The only difference is that the single GetInstance call now fills a local.

Edge cases stay as they were. With an empty _Stamps, Count - 1 is -1, so index 0 fails the first check and falls into the else. stamps[0] then throws just as the original else-if did, and Start would already have thrown before that. ClickDown and ClickUp are public and could be wired to UI buttons. Those only fire on an active object, so Awake has already populated the cache by then, as it has for OnSelect, which needs the object to be selectable and therefore active.

The comments have to follow the code. The inline comments in ClickDown and ClickUp talk about explicit navigation being set up on the spot. I move the description of each setup next to where Awake builds it, and leave short comments in the click methods that say the prebuilt setup is applied. The existing OnSelect comment about clearing navigation stays true, because it still clears navigation, now with the cached noNavigation. I add a short field comment saying why these values are kept.

Nothing public changes. ClickDown, ClickUp and the three interface handlers keep their signatures. `index` and `back` are untouched. The new members are private fields plus a protected Awake, which matches the existing protected Start.

A play-mode test should pin down several things. Pressing Down past the last row leaves index unchanged, turns row 0's toggle off and sets the Selectable's navigation to Explicit with selectOnDown equal to back. Pressing Up at row 0 does the mirror: the last row's toggle goes off and selectOnUp equals back. Re-selecting the object restores Mode.None. Idle frames with no key down leave index and the toggles alone. A sequence of Down presses through the list still plays one CLICK_MINOR per actual move and none at the boundary.

@@ -15,6 +15,33 @@
     int index;
     [SerializeField] private Button back;
 
+    /// <summary>
+    /// This object's Selectable and the three navigation setups it switches between, built once
+    /// in Awake so moving through the rows does not look them up or rebuild them on every key press.
+    /// </summary>
+    Selectable selectable;
+    Navigation noNavigation;
+    Navigation downToBack;
+    Navigation upToBack;
+
+    protected void Awake()
+    {
+        selectable = gameObject.GetComponent<Selectable>();
+
+        noNavigation = new Navigation();
+        noNavigation.mode = Navigation.Mode.None;
+
+        // On the last row, explicit navigation makes Unity's next Down move select back.
+        downToBack = new Navigation();
+        downToBack.mode = Navigation.Mode.Explicit;
+        downToBack.selectOnDown = back;
+
+        // Mirrors downToBack: from the first row, Up hands selection to back.
+        upToBack = new Navigation();
+        upToBack.mode = Navigation.Mode.Explicit;
+        upToBack.selectOnUp = back;
+    }
+
     protected void Start()
     {
         TCBuyStampDisplay.GetInstance()._Stamps[0].GetComponent<Toggle>().isOn = true;
@@ -24,15 +51,19 @@
     {
         // Clearing navigation stops Unity from moving selection on arrow keys, so OnUpdateSelected
         // alone handles them.
-        Navigation nav = new Navigation();
-        nav.mode = Navigation.Mode.None;
-        gameObject.GetComponent<Selectable>().navigation = nav;
+        selectable.navigation = noNavigation;
 
         TCBuyStampDisplay.GetInstance()._Stamps[index].GetComponent<Toggle>().isOn = true;
     }
 
     public void OnUpdateSelected(BaseEventData eventData)
     {
+        // Runs every frame while selected; most frames have no key press at all.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             ClickDown();
@@ -51,43 +82,38 @@
     
     public void ClickDown()
     {
-        if (index < TCBuyStampDisplay.GetInstance()._Stamps.Count - 1)
+        var stamps = TCBuyStampDisplay.GetInstance()._Stamps;
+        if (index < stamps.Count - 1)
         {
             index++;
-            TCBuyStampDisplay.GetInstance()._Stamps[index].GetComponent<Toggle>().isOn = true;
+            stamps[index].GetComponent<Toggle>().isOn = true;
             TCGame.GetInstance().GetSoundManager().playAudioClip(TCSoundManager.SoundType.CLICK_MINOR);
         }
-        else if (index >= TCBuyStampDisplay.GetInstance()._Stamps.Count - 1)
+        else
         {
-            TCBuyStampDisplay.GetInstance()._Stamps[0].GetComponent<Toggle>().isOn = false;
+            stamps[0].GetComponent<Toggle>().isOn = false;
 
-            // On the last row, no index change happens; explicit navigation makes Unity's next
-            // Down move select back.
-            Navigation nav = new Navigation();
-            nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnDown = back;
-            gameObject.GetComponent<Selectable>().navigation = nav;
-
+            // On the last row, no index change happens; the prebuilt explicit navigation makes
+            // Unity's next Down move select back.
+            selectable.navigation = downToBack;
         }
     }
 
     public void ClickUp()
     {
+        var stamps = TCBuyStampDisplay.GetInstance()._Stamps;
         if (index > 0)
         {
             index--;
-            TCBuyStampDisplay.GetInstance()._Stamps[index].GetComponent<Toggle>().isOn = true;
+            stamps[index].GetComponent<Toggle>().isOn = true;
             TCGame.GetInstance().GetSoundManager().playAudioClip(TCSoundManager.SoundType.CLICK_MINOR);
         }
-        else if (index <= 0)
+        else
         {
-            TCBuyStampDisplay.GetInstance()._Stamps[TCBuyStampDisplay.GetInstance()._Stamps.Count - 1].GetComponent<Toggle>().isOn = false;
+            stamps[stamps.Count - 1].GetComponent<Toggle>().isOn = false;
 
-            // Mirrors ClickDown: from the first row, Up hands selection to back.
-            Navigation nav = new Navigation();
-            nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnUp = back;
-            gameObject.GetComponent<Selectable>().navigation = nav;
+            // Mirrors ClickDown: from the first row, the prebuilt navigation hands Up to back.
+            selectable.navigation = upToBack;
         }
     }
 }
